The information panel for a slave node lists every port of every communication module in its grid, but the name, product, revision, vendor and device code labels only ever describe the first port's module. On a node with more than one module, nothing on the panel shows those details for the others. The labels should describe the module of whichever port row is focused in the grid, and that row should be recognisable. When the panel is refreshed for the same node, the chosen port should stay chosen. The comment belongs to the node and should not depend on the row.

The panel has two halves that disagree about scope. The grid is given the whole ViewModelList, so it lists every port, while the labels are bound to whatever FirstOrDefault returns. The comment above that call says so: the labels show the first port of the first module. For a node with a single module this is harmless, because all its ports share one set of device data. With a second module, its vendor, product type and revision are loaded into view models but never reach a label.

The cause is simply that the label bindings are made once, inside UpdateFocus, against one object. Nothing in that method looks at which row the user is on, and nothing rebinds the labels afterwards. The view models already carry everything needed, since each one exposes UserDefineName, ModuleName, Revision and the code properties for its own module. What is missing is a link from the focused row to the labels.

Take a node with module A and module B, each with ports 1 and 2, so the grid has four rows. Under the present lines the labels bind to the view model for A port 1, and clicking the third row, B port 1, changes nothing: ModuleName still reads A's name. Under the new lines the click raises FocusedRowChanged, the handler fetches the view model of that row, and all eight labels are bound to it, so ModuleName reads B's name and VendCode reads B's vendor.

I considered putting a BindingSource between the list and the controls, so that its current position would drive the labels. It would be shorter, but the position would then also drive the comment box unless that were bound separately, and keeping the choice across a refresh would still need explicit code. The existing code binds each control directly to one VM_SlaveInfo through SetControlBinding, and keeping that helper means the binding mode and its comment stay as they are.

The labels are now handled in two situations, clearing and binding, and the present code spells the set out twice: once in the array of the clearing loop and once as a run of SetControlBinding calls. With row changes joining in, I want that set in one place. A dictionary from label to property name, filled in Init, serves both. Using nameof for the property names also means a renamed property breaks the build instead of surfacing as a binding failure at run time.

The comment box needs different treatment. Its binding reads Comment, which writes through to the node's annotation, so every row would show the same text. Rebinding it on each row change would be pointless work on a control that the user types into. I bind it once to the first view model and leave it there, which also keeps it out of the dictionary.

Clearing order matters for that box. The binding is two-way and updates its source on every text change, so emptying the text while the binding is alive would write an empty comment to the node. The present loop clears DataBindings before setting Text, and I keep that order both for the comment box and in the method that blanks the labels.

Refreshing is the second half of the need. UpdateFocus drops the grid's data source and builds new view models every time, so a user reading module B would be thrown back to the first row whenever it runs again for the same node. I therefore take the displayed view model before anything is torn down and look for its counterpart in the new list. It has to be read that early because setting the data source to null can itself raise a focus change that blanks the labels.

The counterpart cannot be found by object identity, since the view models are rebuilt. IsSamePort compares the node reference, the module's Id and PortNo. Port number alone is not enough: in the example, A port 2 and B port 2 share it. The node has to be part of the comparison too, because module ids are probably only unique within a node, and moving from one node to another should start at the first row. When no match exists, or nothing was displayed before, the code falls back to the first view model, which is what the labels show today.

I make IsSamePort a method rather than a property on purpose. The grid is bound to a list of these objects, and a plain comparison helper has no business appearing as bindable data. It accepts null and returns false, so UpdateFocus needs no separate branch for the first call.

There is a subtlety in relying on the grid event alone. If the row that should be focused already has the focus, assigning FocusedRowHandle raises nothing, and the labels would stay blank. So UpdateFocus calls ShowSlaveInfo itself after setting the handle. The event may also have run by then, and ShowSlaveInfo returns early when the same view model is already displayed, which keeps the double path cheap.

The opposite shortcut would be wrong in the clearing method. On the very first call nothing is displayed, yet the labels may still hold their design-time text, and the present loop empties them regardless. ClearSlaveInfo therefore always runs through every label. A null node or network still ends in an empty panel, because the clearing happens ahead of that check, and a focus change to a handle without a row gives null from GetRow and also blanks the labels.

The user must be able to see which row the labels describe, so Init turns on the focused row appearance. Whether the designer already sets this still has to be checked, but stating it in Init is harmless either way. Focus changes should work by clicking any cell, including the read-only ones; their editors refuse focus, and I expect the row to take it all the same, which deserves a try in the running control.

A test should pin down a two-module node: the labels start on the first row, follow the focus to the third row and show that module's values, and stay there after UpdateFocus is called again with the same node. Switching to another node should return to the first row, and passing null should leave every label and the comment box empty without altering the old node's annotation. Typing a comment while the third row is focused should reach the node and survive a move to another row.

@@ -2,8 +2,9 @@
  * Shows the details of one EtherNet/IP slave node in a panel of labels, a comment box and a grid
  * of ports. UpdateFocus is the single entry point: it records the node and network, tears down the
  * previous ViewController, clears every binding, then builds a new ViewController whose list holds
- * one VM_SlaveInfo per port of each communication module. The labels and comment box bind to the
- * first view model in that list, and the grid binds to the whole list. Each VM_SlaveInfo
+ * one VM_SlaveInfo per port of each communication module. The grid binds to the whole list, the
+ * labels bind to the view model of the focused grid row and follow it when the focus moves, and
+ * the comment box binds to the first view model because the comment is per node. Each VM_SlaveInfo
  * subscribes to module, port, node and network events and turns them into PropertyChanged
  * notifications, so the bound controls refresh without another UpdateFocus call.
  */
@@ -53,6 +54,17 @@
         /// </summary>
         private ViewController _viewController;
 
+        /// <summary>
+        /// View model the labels are currently bound to; null while the labels are blank.
+        /// </summary>
+        private VM_SlaveInfo _displayedSlaveInfo;
+
+        /// <summary>
+        /// Maps each label to the VM_SlaveInfo property it shows. The comment box is left out,
+        /// because the comment belongs to the node and not to a single port.
+        /// </summary>
+        private Dictionary<System.Windows.Forms.Control, string> _slaveInfoLabels;
+
         #endregion
 
         #region Constructors
@@ -86,6 +98,10 @@
                 return;
             }
 
+            // Read before the teardown resets it, so a refresh of the same node can return to the
+            // port that was focused.
+            VM_SlaveInfo previousSlaveInfo = _displayedSlaveInfo;
+
             // Disposing the old controller makes each old view model remove its event handlers,
             // which stops it from raising changes into controls that are about to be rebound.
             _viewController?.Dispose();
@@ -94,12 +110,12 @@
 
             myGridControlPorts.DataSource = null;
 
-            foreach (System.Windows.Forms.Control control in new System.Windows.Forms.Control[] { labelControlUserDefineName, labelControlProductName, labelControlRevision, labelControlVendCode, labelControlProdType, labelControlProdCode, labelControlMajRev, labelControlMinRev, memoEditComment })
-            {
-                control.DataBindings.Clear();
-
-                control.Text = string.Empty;
-            }
+            ClearSlaveInfo();
+
+            // The binding goes first; otherwise the empty text would be written to the old node.
+            memoEditComment.DataBindings.Clear();
+
+            memoEditComment.Text = string.Empty;
 
             if (nodeInfoEip == null || network == null)
             {
@@ -110,8 +126,8 @@
             // FirstOrDefault check below then leaves the labels blank.
             _viewController = new ViewController(_nodeInfoEip, network);
 
-            // The labels show only the first view model, which is the first port of the first
-            // module; the grid below lists every port.
+            // The first view model is the first port of the first module. It carries the comment
+            // and is the row to start on when no earlier choice can be restored.
             VM_SlaveInfo vmSlaveInfo = _viewController.ViewModelList.FirstOrDefault();
 
             if (vmSlaveInfo == null)
@@ -119,29 +135,22 @@
                 return;
             }
 
-            SetControlBinding(this.labelControlUserDefineName, vmSlaveInfo, "UserDefineName");
-
-            SetControlBinding(this.labelControlProductName, vmSlaveInfo, "ModuleName");
-
-            SetControlBinding(this.labelControlRevision, vmSlaveInfo, "Revision");
-
-            SetControlBinding(this.labelControlVendCode, vmSlaveInfo, "VendCode");
-
-            SetControlBinding(this.labelControlProdType, vmSlaveInfo, "ProdType");
-
-            SetControlBinding(this.labelControlProdCode, vmSlaveInfo, "ProdCode");
-
-            SetControlBinding(this.labelControlMajRev, vmSlaveInfo, "MajRev");
-
-            SetControlBinding(this.labelControlMinRev, vmSlaveInfo, "MinRev");
-
             // The comment box uses the same two-way binding as the labels, so typing in it writes
-            // through Comment to the node's annotation.
-            SetControlBinding(this.memoEditComment, vmSlaveInfo, "Comment");
+            // through Comment to the node's annotation. Every view model exposes the same comment,
+            // so this binding stays put when the focused row changes.
+            SetControlBinding(this.memoEditComment, vmSlaveInfo, nameof(VM_SlaveInfo.Comment));
 
             // The grid binds to the BindingList itself, so any PropertyChanged raised by a view
             // model refreshes its row.
             myGridControlPorts.DataSource = _viewController.ViewModelList;
+
+            VM_SlaveInfo slaveInfoToFocus = _viewController.ViewModelList.FirstOrDefault(x => x.IsSamePort(previousSlaveInfo)) ?? vmSlaveInfo;
+
+            myGridViewPorts.FocusedRowHandle = myGridViewPorts.GetRowHandle(_viewController.ViewModelList.IndexOf(slaveInfoToFocus));
+
+            // The grid raises no event when that row already had the focus, so the labels are
+            // filled here as well.
+            ShowSlaveInfo(slaveInfoToFocus);
         }
 
         public void ChangeSkin()
@@ -176,6 +185,23 @@
             myGridViewPorts.OptionsView.ShowIndicator = false;
 
             myGridViewPorts.OptionsMenu.EnableColumnMenu = false;
+
+            // The focused row decides which module the labels describe, so it has to stand out.
+            myGridViewPorts.OptionsSelection.EnableAppearanceFocusedRow = true;
+
+            myGridViewPorts.FocusedRowChanged += MyGridViewPorts_FocusedRowChanged;
+
+            _slaveInfoLabels = new Dictionary<System.Windows.Forms.Control, string>
+            {
+                { labelControlUserDefineName, nameof(VM_SlaveInfo.UserDefineName) },
+                { labelControlProductName, nameof(VM_SlaveInfo.ModuleName) },
+                { labelControlRevision, nameof(VM_SlaveInfo.Revision) },
+                { labelControlVendCode, nameof(VM_SlaveInfo.VendCode) },
+                { labelControlProdType, nameof(VM_SlaveInfo.ProdType) },
+                { labelControlProdCode, nameof(VM_SlaveInfo.ProdCode) },
+                { labelControlMajRev, nameof(VM_SlaveInfo.MajRev) },
+                { labelControlMinRev, nameof(VM_SlaveInfo.MinRev) },
+            };
 
             foreach (DevExpress.XtraGrid.Columns.GridColumn column in myGridViewPorts.Columns)
             {
@@ -237,6 +263,56 @@
 
                 e.RepositoryItem = repositoryItemTextEditReadOnly;
             }
+        }
+
+        /// <summary>
+        /// Moves the labels to the newly focused port. A handle without a row, as after the data
+        /// source is removed, gives null and blanks them.
+        /// </summary>
+        private void MyGridViewPorts_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            ShowSlaveInfo(myGridViewPorts.GetRow(e.FocusedRowHandle) as VM_SlaveInfo);
+        }
+
+        /// <summary>
+        /// Binds every label to the given view model, or blanks the labels when it is null.
+        /// </summary>
+        private void ShowSlaveInfo(VM_SlaveInfo slaveInfo)
+        {
+            if (slaveInfo == null)
+            {
+                ClearSlaveInfo();
+
+                return;
+            }
+
+            if (ReferenceEquals(_displayedSlaveInfo, slaveInfo))
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<System.Windows.Forms.Control, string> label in _slaveInfoLabels)
+            {
+                SetControlBinding(label.Key, slaveInfo, label.Value);
+            }
+
+            _displayedSlaveInfo = slaveInfo;
+        }
+
+        /// <summary>
+        /// Unbinds and empties every label. It runs even when nothing is displayed, because the
+        /// labels may still hold their design-time text.
+        /// </summary>
+        private void ClearSlaveInfo()
+        {
+            foreach (System.Windows.Forms.Control control in _slaveInfoLabels.Keys)
+            {
+                control.DataBindings.Clear();
+
+                control.Text = string.Empty;
+            }
+
+            _displayedSlaveInfo = null;
         }
 
         private void RepositoryItemTextEdit_EditValueChanged(object sender, EventArgs e)
@@ -506,6 +582,22 @@
 
             #endregion
 
+            #region Public Method
+
+            /// <summary>
+            /// Tells whether both view models stand for the same port of the same module on the
+            /// same node, even if they were built by different controllers.
+            /// </summary>
+            public bool IsSamePort(VM_SlaveInfo other)
+            {
+                return other != null
+                    && ReferenceEquals(_nodeInfoEip, other._nodeInfoEip)
+                    && _modulebase.Id == other._modulebase.Id
+                    && PortNo == other.PortNo;
+            }
+
+            #endregion
+
             #region Dispose
 
             /// <summary>
